With the oriented bounding box option on, AutoSize still measures assemblies by their axis-aligned range box; only parts get the tight box. An assembly whose contents sit at an angle to its axes therefore gets sizes that are too large, which makes them useless for packing or stock. With the option on, assemblies should get oriented sizes too, largest first as for parts, covering every unsuppressed part at any depth. Assemblies with more than 200 solid bodies may keep the range box, provided the log says so. Part results and the option-off behaviour stay as they are.

The decision sits in one condition. The oriented attempt runs only when `useObb` is true and the document type is `kPartDocumentObject`, and the comment above it says outright that assemblies go straight to the range box. So a user who turns the option on and measures an assembly gets the axis-aligned answer, and nothing in that branch tells them the option had no effect.

The restriction comes from the helper behind it. `TryComputeObbExtentsCm` takes a `PartDocument` and reads `partDoc.ComponentDefinition.SurfaceBodies`, so it has no way to accept an assembly. The rest of the method is not specific to parts: it copies each solid body through `TransientBRep`, merges the copies into `working`, and carries on from that one body. What is missing is a way to gather the solids of an assembly and put them where the assembly puts them.

An example shows how far off the present result can be. Take an assembly holding one bar of 100 by 10 by 1 cm, turned 45 degrees about the Z axis. Its axis-aligned box measures (100 + 10) / √2, about 77.78 cm, along both X and Y, and 1 cm along Z. Nobody can order or pack to 77.78 by 77.78 by 1. With the oriented attempt open to assemblies, the same document should give 100, 10 and 1, which are the bar's real sides.

I split the work into gathering and merging. Gathering fills a list of pairs, a body and an optional placement matrix. A part adds its own solids with a null placement. An assembly adds the solids of each part below it, each with the occurrence's `Transformation`. The merging loop then needs a single extra step: when a placement is present, the transient copy is moved by it before it joins the union. Parts never take that step, so their geometry goes through the same copy and union as now.

One alternative is to measure each component separately and combine the boxes. That does not work, because each box would have its own orientation and the sizes of differently turned boxes cannot be added up into one. Another is a separate assembly method next to the part method, but it would repeat the union code and the two would drift apart. One method with two ways of gathering keeps a single definition of what the oriented size is.

For an assembly I walk the occurrences recursively. A subassembly's definition is an `AssemblyComponentDefinition`, and I go on into its `SubOccurrences`; a part's definition is a `PartComponentDefinition`, and I take its bodies. Occurrences reached from the top assembly this way report their transformation in that assembly's space, so I do not multiply matrices on the way down. That is an API property the whole result leans on, so it deserves a check with a rotated part inside a rotated subassembly.

I read the bodies from the part definition instead of from the occurrence. Definition bodies are plainly in part space, so one explicit transform puts them in assembly space. Bodies taken from the occurrence are proxies, and I would have to be sure which space a transient copy of a proxy ends up in; getting that wrong applies the placement twice or not at all. The price is that cuts made at assembly level are not reflected, so such an assembly is measured as if its parts were uncut. I accept that for a size meant to enclose the contents.

Suppressed occurrences are skipped before their definition is touched, since they add nothing to the model and their definition may not even be loaded. Virtual components have a definition that is neither an assembly nor a part, so the switch passes over them. Non-solid bodies are skipped as they are today. If nothing solid turns up, the list stays empty, `working` stays null, and the existing null check returns false, which leaves the range box to decide.

Cost is the real concern. Each solid means a copy and a boolean union with everything gathered so far, and an assembly can hold thousands of them. ApplyExtents is called from more than one place in the tools module, and probably one of those calls runs as part of ordinary document work, so a long stall there would be unwelcome. I stop gathering once the count passes 200 solids. The check sits in the walk itself, so an oversized assembly is given up before any copy is made.

The number 200 is a judgement, not a measurement, which is why it is a named constant with its reason beside it. An assembly with 200 solids still gets oriented sizes; one with 201 logs that it has more than 200 solid bodies and uses the range box. Today that assembly also ends at the range box, so its sizes do not change, only the message is new. The limit applies to assemblies alone, so a part with many bodies is treated as before.

The order of the sizes changes for assemblies, and it is the one thing a user will notice besides the numbers. The range box keeps X, Y and Z on the model axes, while the oriented result puts the largest size in X and the smallest in Z. An upright assembly of 10 by 20 by 200 cm gives X 10, Y 20 and Z 200 now, and will give X 200, Y 20 and Z 10. Parts already follow that order under the option, so this makes the two document types agree. I extend the summary on `ApplyExtents` to spell it out, since the fallback still uses axis order.

Failure handling stays close to what it is. A failed copy or union is still caught inside the method. Gathering happens before that `try`, so an exception while walking occurrences or bodies reaches the caller's catch, which logs that the oriented box failed and falls back. For a part this means an error while listing its bodies is now logged where it would have been swallowed if it struck inside the loop; the sizes end up the same either way, because both routes lead to the range box.

Nothing changes for code that calls in. `ApplyExtents` keeps its signature, and the tools module goes on passing the document, its options and its `Log` method. Only the private oriented helper has a new parameter list: it now takes a `Document` and the log callback, which it needs to report the size limit. The new imports are the two collection namespaces, one for the list and one because the walk accepts both the top-level occurrences and a subassembly's occurrences through `IEnumerable`.

Checks need a running Inventor session, so they are probably manual or integration tests. I would pin down the 45 degree bar giving 100, 10 and 1; the same bar one level down in a subassembly that is itself turned; a suppressed part that must not widen the result; an assembly with only a virtual component, which must not fail; and one with 201 solids, which must log and return its axis-aligned sizes. A multi-body part should give the same three numbers as before, and with the option off an assembly should still follow its axes.

@@ -10,6 +10,8 @@
  * names matching.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Inventor;
 
@@ -27,9 +29,17 @@
     private const string ActivatedPropertySet = "Inventor User Defined Properties";
 
     /// <summary>
+    /// Most solid bodies an assembly may hold and still get an oriented box. Every solid costs a
+    /// copy and a boolean union, so larger assemblies use the range box instead.
+    /// </summary>
+    private const int MaxAssemblySolids = 200;
+
+    /// <summary>
     /// Writes X/Y/Z (cm-normalized) user parameters. When the document has sheet metal metadata,
     /// first tries (Sheet Metal) Flat Pattern Size(Width, Length) then (Part) Sheet Metal Thickness
-    /// for parameter 3. Otherwise uses OBB extents (when enabled) then AABB fallback.
+    /// for parameter 3. Otherwise uses OBB extents (when enabled) then AABB fallback. For parts and
+    /// assemblies alike, OBB extents run from largest (X) to smallest (Z), while the AABB fallback
+    /// keeps the order of the model axes.
     /// </summary>
     internal static bool ApplyExtents(Document document, AutoSizeOptions options, Action<string>? log = null)
     {
@@ -334,12 +344,12 @@
             }
         }
 
-        // Oriented boxes are tried only for parts; assemblies go straight to the range box.
-        if (useObb && document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+        // Oriented boxes are tried for parts and for assemblies up to MaxAssemblySolids bodies.
+        if (useObb)
         {
             try
             {
-                if (TryComputeObbExtentsCm((document as PartDocument)!, out xCm, out yCm, out zCm))
+                if (TryComputeObbExtentsCm(document, log, out xCm, out yCm, out zCm))
                 {
                     return true;
                 }
@@ -379,36 +389,43 @@
         return xCm > 0 || yCm > 0 || zCm > 0;
     }
 
-    private static bool TryComputeObbExtentsCm(PartDocument partDoc, out double xCm, out double yCm, out double zCm)
+    private static bool TryComputeObbExtentsCm(Document document, Action<string>? log,
+        out double xCm, out double yCm, out double zCm)
     {
         xCm = yCm = zCm = 0.0;
 
+        // A part supplies its own bodies with no placement; an assembly supplies the bodies of
+        // every part below it, each with the matrix that moves it into assembly space.
+        List<(SurfaceBody Body, Matrix? Placement)> solids = [];
+        if (document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+        {
+            AddSolids((document as PartDocument)!.ComponentDefinition.SurfaceBodies, null, solids);
+        }
+        else if (!TryAddOccurrenceSolids((document as AssemblyDocument)!.ComponentDefinition.Occurrences, solids))
+        {
+            log?.Invoke($"AutoSize: assembly has more than {MaxAssemblySolids} solid bodies, using the range box.");
+            return false;
+        }
+
         // The document's parent is cast to the application to reach TransientBRep.
-        Inventor.Application app = (Inventor.Application)partDoc.Parent;
+        Inventor.Application app = (Inventor.Application)document.Parent;
         TransientBRep brep = app.TransientBRep;
 
-        SurfaceBodies surfaceBodies = partDoc.ComponentDefinition.SurfaceBodies;
-        if (surfaceBodies is null || surfaceBodies.Count == 0)
-        {
-            return false;
-        }
-
-        // Union all solid bodies so a combined OBB is computed across the whole part.
+        // Union all solid bodies so a combined OBB is computed across the whole document. With no
+        // solids at all, working stays null and the method returns false.
         SurfaceBody? working = null;
         try
         {
-            foreach (SurfaceBody body in surfaceBodies)
-            {
-                // Non-solid bodies are skipped; if no body is solid, working stays null and the
-                // method returns false.
-                if (!body.IsSolid)
-                {
-                    continue;
-                }
-
-                // The union runs on transient copies, so the part's own bodies are not changed;
+            foreach ((SurfaceBody body, Matrix? placement) in solids)
+            {
+                // The union runs on transient copies, so the document's own bodies are not changed;
                 // the first copy becomes working and each later copy is merged into it.
                 SurfaceBody copy = brep.Copy(body);
+                if (placement is not null)
+                {
+                    brep.Transform(copy, placement);
+                }
+
                 if (working is null)
                 {
                     working = copy;
@@ -445,4 +462,65 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Adds the solid bodies of one part to the list, all with the same placement; non-solid
+    /// bodies are skipped.
+    /// </summary>
+    private static void AddSolids(SurfaceBodies? surfaceBodies, Matrix? placement,
+        List<(SurfaceBody Body, Matrix? Placement)> solids)
+    {
+        if (surfaceBodies is null)
+        {
+            return;
+        }
+
+        foreach (SurfaceBody body in surfaceBodies)
+        {
+            if (body.IsSolid)
+            {
+                solids.Add((body, placement));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the occurrences and their subassemblies and adds the solids of every unsuppressed
+    /// part. Returns false as soon as the list exceeds <see cref="MaxAssemblySolids"/>.
+    /// </summary>
+    private static bool TryAddOccurrenceSolids(IEnumerable occurrences,
+        List<(SurfaceBody Body, Matrix? Placement)> solids)
+    {
+        foreach (ComponentOccurrence occurrence in occurrences)
+        {
+            if (occurrence.Suppressed)
+            {
+                continue;
+            }
+
+            // Other definitions, such as virtual components, have no bodies and match no case.
+            switch (occurrence.Definition)
+            {
+                case AssemblyComponentDefinition:
+                    if (!TryAddOccurrenceSolids(occurrence.SubOccurrences, solids))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case PartComponentDefinition partDef:
+                    // Definition bodies are in part space; the occurrence's transformation is
+                    // relative to the top assembly, also for nested occurrences.
+                    AddSolids(partDef.SurfaceBodies, occurrence.Transformation, solids);
+                    break;
+            }
+
+            if (solids.Count > MaxAssemblySolids)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
